The auto-update timer is periodic, so checks can overlap. A check that downloads and installs for longer than the check period is joined by a second check on the same timer. A config change during a check can also trigger another one within minutes. The extra check fails to take the update lock and records "Manual update is doing" even though no manual update exists. Two finishing checks then fight over the schedule. Run at most one auto-update check at a time. Apply a config change made during a check once that check ends. Stop scheduling after shutdown.

Today `Start` creates `checkUpdateTimer` with a due time of `firstCheckUpdateMinute` and a period of `checkUpdatePeriodlMinute`. `ChangeUpdateTimer` passes the same period back every time it re-arms the timer. The end of each `CheckUpdate` calls `ChangeUpdateTimer(checkUpdatePeriodlMinute)`, so the next run is pushed a full period past the end of the check. That works while a check is shorter than the period. It fails when a check is longer, and a check that downloads and installs a package can easily be longer.

Take a 60-minute period and a check that starts at minute 0 and runs for 90 minutes. The periodic timer fires again at minute 60 while the first check is still in `DoUpdate`. The second callback passes the user flag, the options and the rule match. It passes the frequency gate too, because `RecordUpdate` only runs after a successful download. It then fails `updateService.Lock()` and logs telemetry with the reason "Manual update is doing", although no manual update is running. Its finally block re-arms the timer for minute 120. The first check ends at 90 and re-arms for minute 150. The telemetry is wrong, and the schedule depends on which callback finished last.

`OnConfigChanged` has the same problem. If `AutoUpdateOptions` changes at minute 30 of that check and `firstCheckUpdateMinute` is 5, the timer is changed to fire at minute 35. That callback overlaps the running check and produces the same misleading result. The change is meant to make new options take effect sooner, but the check that is running already reads the config on its own. What matters is that the check after it starts early, not one that starts on top of it.

Shutdown also races with a running check. `Dispose` disposes the timer. A check that is still running then reaches its finally, and `ChangeUpdateTimer` calls `Change` on a disposed timer. The catch block reports that as an error. A callback already queued before `Dispose` can even start a whole new check after the service has been disposed.

The core fix is to make the timer one-shot. `Start` and `ChangeUpdateTimer` will pass `Timeout.InfiniteTimeSpan` as the period, so the timer fires once per arming. Re-arming happens only at the end of a check, or from a config change when no check is running. `Timeout` lives in `System.Threading`, which the file already imports.

I considered a simpler option: keep the periodic timer and only make an overlapping callback bail out early. That would fix the telemetry. It would not fix the schedule, which would still be set by two different finish times. A one-shot timer that the finishing check re-arms gives one owner for the next run.

A one-shot timer alone still leaves a small race. A config change can arm the timer just before a scheduled callback starts a check, and that armed callback then fires during the check. So I add a running flag. All scheduling state is guarded by a single `scheduleLock` object: the timer, the running flag, a flag for a config change that arrived during a check, and a disposed flag.

At the top of `CheckUpdate`, before the existing try block, the callback takes the lock. If a check is already running, or the service is disposed, it logs and returns without touching the schedule. Otherwise it marks itself as running. The guard must sit outside the try block. If it were inside, the early return would reach the finally, clear the flag the other check owns, and re-arm the timer.

In that dropped-callback race, the running check read its options through `GetConfig` after the change had been applied. Dropping the later callback therefore loses nothing.

`OnConfigChanged` still calls `RefreshUpdateConfig` first. I keep that outside the lock so the config manager is never called while `scheduleLock` is held. It then takes the lock. If a check is running, it sets the config-changed flag and returns. Otherwise it arms the timer with `firstCheckUpdateMinute`, as it does today.

The finally block of `CheckUpdate` flushes and refreshes as before, then takes the lock. It picks `firstCheckUpdateMinute` if a change arrived during the check and `checkUpdatePeriodlMinute` otherwise. It clears both flags and arms the timer. In the example, the 90-minute check with a change at minute 30 now leads to the next check at minute 95. There is no callback at 35, and nothing fires at 60.

I put the scheduling part in a nested finally after `Flush` and `RefreshUpdateConfig`. With a periodic timer, a throwing `Flush` or `GetConfig` at least left the timer firing. With a one-shot timer, the same failure would leave the running flag set and nothing armed, so auto-update would stop for good. The nested finally clears the flag and re-arms the timer first. Any exception then propagates exactly as it does today.

`ChangeUpdateTimer` now takes `scheduleLock` itself. C# monitors are reentrant, so calling it from the finally block while the lock is held is fine. It returns quietly when the service is disposed or `checkUpdateTimer` is still null. Today a config change raised before `Start` creates the timer ends in a caught `NullReferenceException` and two error logs. Now it does nothing, and `Start` builds the timer from the options it has just loaded. The catch block stays for any other failure of `Change`.

`Dispose` keeps its order: detach the handler, call `updateService.Unlock()`, then dispose the timer. The timer disposal now happens under the lock, right after the disposed flag is set. A check that finishes later then skips re-arming instead of logging an error, and a queued callback that arrives later is dropped at the guard. The unconditional `Unlock` stays as it is; it is outside this task.

Some comments must change. The one in `Start` no longer says "then every `CheckUpdatePeriodlMinute`". The one on `ChangeUpdateTimer` no longer says the period comes from the field. The one in the finally block now describes the one-shot behaviour and the config-change case. Its 60-minute example becomes true in every case, including checks longer than the period.

Nothing else visible to callers changes. `Start`, `Dispose` and `SetUserAutoUpdateFlag` keep their signatures, and the telemetry and log texts already in the file stay as they are.

Tests should pin down several cases. A check longer than the period never runs alongside a second check, and the next check is armed a period after it ends. A config change during a check produces no immediate callback, and the next check comes `firstCheckUpdateMinute` after the running one ends. A config change while idle re-arms with the first-check delay, as before. A callback that arrives after `Dispose` does nothing. A check that finishes after `Dispose` logs no `ChangeUpdateTimer` error. Finally, when `RefreshUpdateConfig` throws in the finally block, the next check is still armed.

@@ -38,7 +38,23 @@
         private readonly UpdateService updateService;
         private readonly IConfigManager configManager;
         private readonly UpdateFrequenceCheck updateFrequenceCheck;
+        /// <summary>
+        /// Guards the timer and the scheduling flags below, so a finishing check, a config change
+        /// and Dispose never re-arm or dispose the timer at the same time.
+        /// </summary>
+        private readonly object scheduleLock = new object();
         private Timer checkUpdateTimer;
+        /// <summary>
+        /// True while a CheckUpdate call is running; a callback arriving meanwhile is dropped so two
+        /// checks never run side by side.
+        /// </summary>
+        private bool checkUpdateRunning;
+        /// <summary>
+        /// Set when AutoUpdateOptions changes during a running check, so that check arms the next
+        /// one with the first-check delay instead of the period.
+        /// </summary>
+        private bool configChangedDuringCheck;
+        private bool disposed;
         /// <summary>
         /// The interval fields are only replaced when AutoUpdateOptions is present, so they keep
         /// their last loaded values (zero before any load) while the config is missing.
@@ -80,10 +96,13 @@
             // the config manager no longer holds this instance.
             configManager.ConfigChanged += OnConfigChanged;
             RefreshUpdateConfig();
-            // The first check fires after FirstCheckUpdateMinute, then every
-            // CheckUpdatePeriodlMinute; if no AutoUpdateOptions existed at startup the option
-            // defaults apply.
-            checkUpdateTimer = new Timer(CheckUpdate, null, TimeSpan.FromMinutes(firstCheckUpdateMinute), TimeSpan.FromMinutes(checkUpdatePeriodlMinute));
+            // The timer is one-shot: the first check fires after FirstCheckUpdateMinute, and every
+            // later check is armed by the previous one when it finishes; if no AutoUpdateOptions
+            // existed at startup the option defaults apply.
+            lock (scheduleLock)
+            {
+                checkUpdateTimer = new Timer(CheckUpdate, null, TimeSpan.FromMinutes(firstCheckUpdateMinute), Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void Dispose()
@@ -93,7 +112,13 @@
             // Releases the shared update lock during shutdown, so a later update attempt is not
             // blocked by this service.
             updateService.Unlock();
-            checkUpdateTimer?.Dispose();
+            lock (scheduleLock)
+            {
+                // Marked before the timer goes away, so a check finishing later does not re-arm a
+                // disposed timer and a callback already queued does not start a new check.
+                disposed = true;
+                checkUpdateTimer?.Dispose();
+            }
         }
 
         public void SetUserAutoUpdateFlag(bool autoUpdate)
@@ -104,6 +129,20 @@
 
         private void CheckUpdate(object state)
         {
+            // Only one check runs at a time. A callback arriving while a check is still running,
+            // for example one armed by a config change just before that check started, is dropped
+            // here without touching the schedule; the running check arms the next one when it ends.
+            lock (scheduleLock)
+            {
+                if (disposed || checkUpdateRunning)
+                {
+                    logger.LogInformation("[update][CheckUpdate] A check is already running or the service is disposed, skip this tick.");
+                    return;
+                }
+
+                checkUpdateRunning = true;
+            }
+
             try
             {
                 using (var operation = telemetryLogger.GetTelemetryClient().StartOperation<DependencyTelemetry>("CheckUpdate"))
@@ -184,13 +223,28 @@
             }
             finally
             {
-                // Runs after every outcome, including exceptions. It reschedules with the period
-                // as the due time, so spacing is measured from the end of a check: with a
-                // 60-minute period and a check that takes 10 minutes, the next check starts 60
-                // minutes after this one finishes.
-                telemetryLogger.Flush();
-                RefreshUpdateConfig();
-                ChangeUpdateTimer(checkUpdatePeriodlMinute);
+                // Runs after every outcome, including exceptions. The timer is one-shot and only
+                // re-armed here, so spacing is measured from the end of a check: with a 60-minute
+                // period and a check that takes 90 minutes, no second check starts while it runs
+                // and the next one starts 60 minutes after this one finishes. If AutoUpdateOptions
+                // changed during the check, the first-check delay is used instead.
+                try
+                {
+                    telemetryLogger.Flush();
+                    RefreshUpdateConfig();
+                }
+                finally
+                {
+                    // Re-armed even if the flush or the refresh throws, so auto-update never stops
+                    // with the running flag left set.
+                    lock (scheduleLock)
+                    {
+                        var nextCheckMinutes = configChangedDuringCheck ? firstCheckUpdateMinute : checkUpdatePeriodlMinute;
+                        configChangedDuringCheck = false;
+                        checkUpdateRunning = false;
+                        ChangeUpdateTimer(nextCheckMinutes);
+                    }
+                }
             }
         }
 
@@ -272,28 +326,50 @@
             if (key == nameof(AutoUpdateOptions))
             {
                 RefreshUpdateConfig();
-                // A config change restarts the schedule from the first-check delay rather than the
-                // period, so new options are acted on sooner.
-                ChangeUpdateTimer(firstCheckUpdateMinute);
-            }
-        }
-
-        /// <summary>
-        /// Change is also used after each tick; the period argument always comes from the current
-        /// field, so only the first delay varies between callers.
+                lock (scheduleLock)
+                {
+                    if (checkUpdateRunning)
+                    {
+                        // The running check reloads the config and re-arms the timer when it ends;
+                        // this flag makes it use the first-check delay so new options still act
+                        // sooner, without starting a check on top of the running one.
+                        configChangedDuringCheck = true;
+                        logger.LogInformation("[update][OnConfigChanged] Check is running, reschedule after it finishes.");
+                        return;
+                    }
+
+                    // A config change restarts the schedule from the first-check delay rather than
+                    // the period, so new options are acted on sooner.
+                    ChangeUpdateTimer(firstCheckUpdateMinute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for a single check after the given delay; nothing fires again
+        /// until a finished check or a config change calls this once more. Nothing is armed once
+        /// the service is disposed or before Start has created the timer.
         /// </summary>
         private void ChangeUpdateTimer(double firstMinutes)
         {
-            try
-            {
-                checkUpdateTimer.Change(TimeSpan.FromMinutes(firstMinutes), TimeSpan.FromMinutes(checkUpdatePeriodlMinute));
-            }
-            catch (Exception inner)
-            {
-                // Errors are logged and swallowed so a timer failure does not escape from the
-                // timer callback or from the config event.
-                logger.LogError("[update][ChangeUpdateTimer] Exception={Exception}.", inner);
-                logger.LogError(inner, "[update][ChangeUpdateTimer] Failed");
+            lock (scheduleLock)
+            {
+                if (disposed || checkUpdateTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    checkUpdateTimer.Change(TimeSpan.FromMinutes(firstMinutes), Timeout.InfiniteTimeSpan);
+                }
+                catch (Exception inner)
+                {
+                    // Errors are logged and swallowed so a timer failure does not escape from the
+                    // timer callback or from the config event.
+                    logger.LogError("[update][ChangeUpdateTimer] Exception={Exception}.", inner);
+                    logger.LogError(inner, "[update][ChangeUpdateTimer] Failed");
+                }
             }
         }
     }
